The example gateway hands every GetOPGInfo caller an od-session cookie, but afterwards there is no way to find out whether a client sent it back. Only ipp- and platform- headers are kept for each call, so a plug-in that drops the cookie looks the same as one that carries it. Please make the returned od-session value readable for each call, at the same index as that call's headers, with null where none came. Overlapping calls must each get their own session number. The recorded headers and the answers to calls made one after another stay as they are.

GetOPGInfo finishes each answer with a Set-Cookie header holding od-session and a number, so the gateway takes part in a small session exchange. It only plays the sending half. On the way in, the loop copies a header only when its name starts with "ipp-" or "platform-", and Cookie matches neither. Whatever the client returns is therefore lost once the method ends, and nothing on the gateway object can show whether the cookie made the round trip.

The smallest idea is to let Cookie through the header filter, so that it lands in the dictionary stored in Calls. I decide against that. The example program prints whole entries such as gateway.Calls[0], and a header test returns gateway.Calls to its own checks, so an additional key would alter what they get whenever a client sends a cookie. A separate list, Sessions, leaves the dictionaries alone and still lines up with them by index.

For the lists to line up, every call has to add exactly one entry to each, including a call without HTTP request properties, for which session simply stays null. Both additions also have to happen under the same lock. Two locks would let overlapping calls interleave and put a session beside the wrong headers. I keep the lock on Calls, since that is the one already used for appending, and say in the comment on Sessions that it is covered by it.

The number in the cookie needs attention for the same reason. At present Calls.Count is read after the lock has been released. If two first calls overlap and both append before either reads the count, both are told od-session=2, and a returned 2 no longer identifies one call. Taking the count inside the lock gives one of them 1 and the other 2, each matching its own position in the lists plus one. For calls that follow one another the numbers do not move: the first still gets 1 and the second still gets 2.

A Cookie header can carry several pairs separated by semicolons, so storing the raw text would leave each reader to pick it apart. I put that into a small helper, ReadSession, which splits on the semicolon, trims each piece and returns what follows "od-session=". The same prefix is used to build the outgoing cookie, so it becomes a constant and the two directions cannot drift apart.

Take a client that calls twice and sends "lang=en; od-session=1" the second time. Under the present lines it receives od-session=1 and then od-session=2, and the cookie leaves no trace in either dictionary. Under the new lines it receives the same two cookies, Sessions[0] is null and Sessions[1] is "1". If the client forgets the cookie, Sessions[1] is null as well, and that is precisely the difference that cannot be observed today.

A few inputs deserve a thought. A cookie called my-od-session does not match, because the prefix has to stand at the start of the trimmed piece. A bare "od-session=" gives an empty string, which stays distinct from null and tells the reader that the cookie came back without a value. The comparison is ordinal, so a different casing of the name is not accepted. If a client sent several Cookie headers, the platform would probably join them in some way of its own; I expect a single header here and do not handle that case.

A test should make one call without a cookie and a second that returns the first one, then check that Sessions holds null and "1" while Calls also has two entries. It is worth adding a case with another cookie ahead of od-session, and one asserting that no Cookie key turns up in the recorded headers. Whether the real plug-in client returns the cookie by itself still has to be checked; the gateway only reports what arrives. Existing callers need no change, since they go on using Calls, AmqPort, Version and Start as before.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single LocalGateway instance over WCF with a BasicHttpBinding. Each GetOPGInfo call
- * appends the HTTP headers it matched to Calls in arrival order, which callers read back by index,
+ * appends the HTTP headers it matched to Calls and the od-session cookie it was sent to Sessions,
+ * both in arrival order, which callers read back by index,
  * and answers with the configured Version and AmqPort. The other operations throw
  * NotSupportedException.
  */
@@ -26,6 +27,12 @@
         /// request properties still adds an empty dictionary.
         /// </summary>
         public readonly List<Dictionary<string, string>> Calls = new List<Dictionary<string, string>>();
+        /// <summary>
+        /// The od-session value each call sent back, at the same index as its entry in Calls; null
+        /// for a call that carried none. Appended under the lock on Calls, so the two stay aligned.
+        /// </summary>
+        public readonly List<string> Sessions = new List<string>();
+        private const string SessionPrefix = "od-session=";
         public string AmqPort = "61616";
         public string Version = "4.4";
 
@@ -46,22 +53,46 @@
         {
             var context = OperationContext.Current;
             var headers = new Dictionary<string, string>();
+            string session = null;
             if (context.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out object property))
             {
                 var http = (HttpRequestMessageProperty)property;
                 // The prefixes also include platform-, and the match is case-sensitive.
                 foreach (string name in http.Headers.AllKeys.Where(n => n.StartsWith("ipp-") || n.StartsWith("platform-")))
                     headers[name] = http.Headers[name];
+                session = ReadSession(http.Headers["Cookie"]);
             }
-            lock (Calls) Calls.Add(headers);
+            int number;
+            lock (Calls)
+            {
+                Calls.Add(headers);
+                Sessions.Add(session);
+                number = Calls.Count;
+            }
             var response = new HttpResponseMessageProperty();
             if (headers.TryGetValue("ipp-request-id", out string id))
                 response.Headers["ipp-request-id"] = id;
-            // Count is read after this call's entry has been added, so the first call sets
-            // od-session=1 and the second sets od-session=2.
-            response.Headers["Set-Cookie"] = "od-session=" + Calls.Count;
+            // The number is taken under the lock, after this call's entry has been added, so the
+            // first call sets od-session=1, the second sets od-session=2, and no two calls share one.
+            response.Headers["Set-Cookie"] = SessionPrefix + number;
             context.OutgoingMessageProperties[HttpResponseMessageProperty.Name] = response;
             return new OPGInfoResponse(Version, AmqPort, false);
+        }
+
+        /// <summary>
+        /// Finds od-session among the name=value pairs of a Cookie header; null when the header is
+        /// absent or holds no such pair.
+        /// </summary>
+        private static string ReadSession(string cookies)
+        {
+            if (cookies == null) return null;
+            foreach (string pair in cookies.Split(';'))
+            {
+                string cookie = pair.Trim();
+                if (cookie.StartsWith(SessionPrefix, StringComparison.Ordinal))
+                    return cookie.Substring(SessionPrefix.Length);
+            }
+            return null;
         }
 
         public GetProvisioningDataResponse GetProvisioning(GetProvisioningDataRequest provisioningDataRequest) => throw new NotSupportedException();
